A workflow stage created with an empty title is saved with no title (NULL), but saving that stage again through an update turns the title into an empty string. Updating a stage with an empty title should store NULL, just as creation does. As it stands, an untitled stage has two different stored forms depending on how it was last saved, so a query looking for missing titles finds only some of them.

Create and Update disagree about what an empty Title means. Create compares Title with string.Empty and writes NULL when they match, and only otherwise quotes the text. Update has no such test: it always puts quotes around whatever Title.Replace returns. The rule lives inline in one of the two methods that write WSG_TITLE, so the other never picked it up, and its own summary even records the difference. The result is a column whose value depends on which method touched the row last, not on what the user entered.

Take a stage whose Title is string.Empty. Create contributes NULL for the title, so the row starts out with a missing title. If someone then changes only the description and saves, Update currently produces WSG_TITLE = '' and the NULL is gone. A condition such as WSG_TITLE IS NULL matched the row before that save and, on a database that distinguishes the two, no longer matches it afterwards. With the new lines the same save produces WSG_TITLE = NULL. For a Title of Manager's review, both methods give 'Manager''s review' before and after, so ordinary titles are unaffected.

I choose NULL as the common form, not the empty string. Create already writes it on purpose, so the column evidently accepts it, and changing Create instead would alter what every new untitled stage looks like. I could copy the conditional into Update, but two copies of one rule are how the methods could drift apart again. A small private helper that returns the SQL text for the title lets both methods share a single decision, and each keeps its own surrounding commas and column name. Create's text gains only a space before NULL, which means nothing to SQL.

I keep the test exactly as narrow as it is in Create. A title of blanks is not equal to string.Empty, so it is still stored as typed. A null Title still reaches Replace and throws NullReferenceException in both methods, as it does today; whether a null should be accepted is a separate question, and WorkFlowID and Description behave the same way. The comment in Create that explains this has to be reworded because the comparison moves out of that line, and the Update summary must stop saying that the two methods differ.

Rows that already hold an empty string are not touched until they are next updated, at which point they become NULL. Code that reads WSG_TITLE probably copes with NULL already, since freshly created stages can contain it, but that is worth checking on any screen that lists stages. A test should create a stage with an empty title, update its description, and assert that the title is still NULL. It should also clear an existing title through Update and expect NULL, and save a title containing an apostrophe through both methods and read it back unchanged.

@@ -47,10 +47,9 @@
             strBuilder.Append(" '" + wfStagesSchema.WFStageID + "',");
             strBuilder.Append(" '" + wfStagesSchema.WorkFlowID.Replace("'", "''") + "',");
             strBuilder.Append(wfStagesSchema.SequenceNo + ",");
-            // An empty Title is stored as NULL rather than ''. A null Title is not equal to
-            // string.Empty, so it reaches Replace and throws NullReferenceException, as a null
-            // WorkFlowID or Description does on the neighbouring lines.
-            strBuilder.Append(wfStagesSchema.Title == string.Empty ? "NULL," : " '" + wfStagesSchema.Title.Replace("'", "''") + "',");
+            // An empty Title is stored as NULL rather than ''. A null Title throws
+            // NullReferenceException, as a null WorkFlowID or Description does here.
+            strBuilder.Append(" " + GetTitleValue(wfStagesSchema.Title) + ",");
             strBuilder.Append(" '" + wfStagesSchema.Description.Replace("'", "''") + "',");
             strBuilder.Append(" " + wfStagesSchema.Actors + ",");
             strBuilder.Append(" " + wfStagesSchema.AddCriteria + ",");
@@ -62,8 +61,22 @@
         }
 
         /// <summary>
-        /// Rewrites every column of the stage found by WSG_ID except CPY_ID. Unlike Create, an
-        /// empty Title is written as '' rather than NULL.
+        /// Gives the SQL text that Create and Update write to WSG_TITLE: NULL for an empty title,
+        /// otherwise the quoted title. Only string.Empty counts as empty, so a title of blanks is
+        /// kept as typed and a null title throws NullReferenceException at Replace.
+        /// </summary>
+        private static string GetTitleValue(string _title)
+        {
+            if (_title == string.Empty)
+            {
+                return "NULL";
+            }
+            return "'" + _title.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Rewrites every column of the stage found by WSG_ID except CPY_ID. As in Create, an
+        /// empty Title is written as NULL, so clearing a title leaves no '' behind.
         /// </summary>
         public int Update(IEnvelope _envelope)
         {
@@ -72,7 +85,7 @@
             strBuilder.Append("UPDATE SETUP_WF_STAGES SET ");
             strBuilder.Append(" WF_ID = '" + wfStagesSchema.WorkFlowID.Replace("'", "''") + "',");
             strBuilder.Append(" WSG_SEQUENCENO = " + wfStagesSchema.SequenceNo + ", ");
-            strBuilder.Append(" WSG_TITLE = '" + wfStagesSchema.Title.Replace("'", "''") + "',");
+            strBuilder.Append(" WSG_TITLE = " + GetTitleValue(wfStagesSchema.Title) + ",");
             strBuilder.Append(" WSG_DESCRIPTION = '" + wfStagesSchema.Description.Replace("'", "''") + "',");
             strBuilder.Append(" WSG_ACTORS = " + wfStagesSchema.Actors + ",");
             strBuilder.Append(" WSG_MORE_CRITERIA = " + wfStagesSchema.AddCriteria + ",");
